Every paintball hit on the current user sends the whole universal session straight away. Under rapid fire that means one network send per bullet, even though each send only replaces the previous count with a slightly higher one. Please limit these sends to about one every half second, adjustable in the inspector, with zero keeping a send for every hit. The first hit of a run should still go out immediately, the local counter must still rise on every hit, and hits still waiting when the activity finishes must be sent then. The data sent keeps its present form.

The counting method ends by raising session.Data.Int by one and then calling CommunicationSystem.SendSessionUser with the session and the activity id. The comment between the two says it outright: the session is sent after every hit, not only after a reset. So the number of sends equals the number of hits the current user takes, and the rate is set by whoever is shooting.

That is wasteful because of what is being sent. The value is a running total for the run, not a single-hit event. When three hits land close together, the totals 1, 2 and 3 go out one after another, and the third makes the first two obsolete almost at once. Paintball is the kind of activity where hits arrive in bursts, so the worst case is also the normal one.

The cure I want keeps counting and sending apart. Counting stays where it is and happens on every hit, so anything on this client that reads the session sees the same number at the same moment as today. Only the sending becomes subject to a minimum interval. A hit that arrives when the interval has already passed is sent on the spot; a hit that arrives sooner is left to one scheduled send at the end of the interval.

I considered simply dropping sends that come too soon, with no timer. That is shorter, but the last hit of a burst would stay unsent until another hit came along, and in a quiet stretch that could be a long while. Waiting a full interval before every send has the opposite fault: an isolated hit, the most common case outside a burst, would be delayed for no gain. Sending the first immediately and gathering the rest avoids both.

I also considered collecting unsent hits in a separate number and adding them to the session only at send time. That would make the local counter lag, and it would decide which run the hits belong to at the moment of sending rather than of the hit. The summary says the counter resets when the activity start id changes, so I want that decision made when the hit arrives. The cost is that if something replaces the current universal session object during the wait, the newest hits could be missing from it; whether that happens still has to be checked, though the window is no longer than the interval.

Take a stored id A with Int 3, a new id B, and hits at 10.0, 10.1 and 10.3 seconds. Today the counter goes to 1, 2 and 3 under B, and there are three sends carrying those three values. With an interval of 0.5 the counter goes through the same values at the same times, but there are two sends: one at 10.0 with Int 1, and one at about 10.5 with Int 3. The final state is identical and only the intermediate 2 is never transmitted.

Now suppose the activity finishes at 10.2, after the hits at 10.0 and 10.1. The scheduled send has not fired yet, so finishing has to send Int 2 itself. I do this before base.FinishActivityRunning, because I would rather not depend on what the base class leaves intact once it has wound the run down. If nothing is waiting, finishing sends nothing extra. Sending also stops the scheduled coroutine, so the same total does not go out again shortly afterwards.

A new run should not inherit the previous one's waiting time. If one run ends just after a send and another begins within the interval, the first hit would otherwise be held back. Setting the next permitted time to zero on start makes that hit go out at once, and doing so just before AddHandlers means it is in place before this class subscribes to anything.

The timing decision rests on a stored time, and the coroutine serves only the trailing send. This matters because Unity stops coroutines when their game object is deactivated. If that happens during a wait, the next hit after the interval still finds the time elapsed, sends the full total and clears the stale coroutine reference. A separate flag records that hits are unsent, so the final send does not rely on the coroutine reference either. I use unscaled time and a real-time wait so that a changed time scale cannot stretch the delay.

The interval becomes a serialized field with a default of 0.5. Unity keeps the initializer for fields that existing prefabs and scenes do not yet contain, so they pick up the limit without being touched. A value of zero makes the next permitted time equal to the time of the last send, so every hit is sent immediately, which is exactly the present behaviour. The class keeps its name, base and public surface, so the activity id provider and the state condition that are typed on it are unaffected.

Two assumptions deserve a look. Starting a coroutine requires the base chain to end in MonoBehaviour, which is probably so given the inspector-assigned material list. Reading Unity's time requires the hit handler to run on the main thread, which is probably also true. One limitation remains: if the application is killed in the middle of a wait, up to one interval of hits is not sent. I accept that for a counter like this, and a shorter interval narrows it.

A play mode test should pin down the burst case, checking that the counter rises with each hit while the sends carry 1 and then 3. It should also cover a single hit being sent without delay, a finish during a wait producing exactly one send with the latest total, a finish with nothing waiting producing none, and an interval of zero giving one send per hit. The header comment and the method summary have to change as well, since both should now say that counting is immediate while sending may wait.

@@ -5,8 +5,11 @@
  * unsubscribes. Local bullet events from BulletsModel are forwarded to ChatService as hidden
  * public messages, and a local hit on another player also adds one visual score point. When a
  * received hit names the current user, a counter in that user's universal session is incremented
- * and sent.
+ * at once. The session itself is sent at most once per send interval: the first hit goes out
+ * immediately, hits that follow within the interval share one later send, and finishing the
+ * activity sends whatever is still waiting.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using CyveVik.Activities.Entities.Activity;
@@ -34,6 +37,18 @@
     {
         [SerializeField] private List<Material> _materialsShaderVariantsForPainting;
 
+        [Tooltip("Shortest time in seconds between two session sends caused by received hits. 0 sends on every hit.")]
+        [SerializeField] private float _sessionSendInterval = 0.5f;
+
+        // Unscaled time from which a hit may be sent without waiting.
+        private float _nextSessionSendTime;
+
+        // True while the session holds counted hits that have not been sent.
+        private bool _hasUnsentHits;
+
+        // The scheduled send for hits that arrived within the interval, null when there is none.
+        private Coroutine _delayedSend;
+
         protected override void StartActivityRunning()
         {
             base.StartActivityRunning();
@@ -43,6 +58,9 @@
             InputModule.ChangeCanRotateWithoutClick(true);
 
             InventoryModel.InitInventoryItem(ActivityId, 0, new InventoryItemParamsData());
+            // The first hit of a run never waits for the interval of the previous run.
+            _nextSessionSendTime = 0f;
+
             // Handlers are attached only once the activity is running; RemoveHandlers must mirror
             // every subscription here, or handlers outlive the activity.
             AddHandlers();
@@ -50,6 +68,12 @@
 
         protected override void FinishActivityRunning()
         {
+            // Hits still waiting for the interval are sent before the base class winds the run down.
+            if (_hasUnsentHits)
+            {
+                SendUniversalSession();
+            }
+
             base.FinishActivityRunning();
             GazeTriggeringSystem.EnableRayTriggers<FloorGazeTrigger>();
             GazeTriggeringSystem.EnableRayTriggers<PlayerTargetGazeTrigger>();
@@ -97,7 +121,7 @@
         /// <summary>
         /// The counter resets whenever the activity start id changes, so it counts hits within one
         /// run. Example: stored id A with Int 3 and a new id B gives B with Int 0, then Int 1 after
-        /// the increment.
+        /// the increment. The counter moves on every hit at once; only the sending may wait.
         /// </summary>
         private void UpdateUniversalSession()
         {
@@ -110,8 +134,51 @@
             }
 
             session.Data.Int++;
-            // Sends the updated session after every hit, not only after a reset.
-            CommunicationSystem.SendSessionUser(session, ActivityId);
+            // Every hit asks for a send, not only a reset; the interval decides when it goes out.
+            _hasUnsentHits = true;
+            RequestSessionSend();
+        }
+
+        /// <summary>
+        /// Sends at once when the interval since the last send has passed, otherwise leaves the hit
+        /// to one scheduled send. Example: with an interval of 0.5, hits at 10.0, 10.1 and 10.3 give
+        /// a send at 10.0 for the first hit and one at about 10.5 for the other two.
+        /// </summary>
+        private void RequestSessionSend()
+        {
+            var waitTime = _nextSessionSendTime - Time.unscaledTime;
+            if (waitTime <= 0f)
+            {
+                SendUniversalSession();
+                return;
+            }
+
+            // The counter is a running total, so a send already scheduled covers this hit too.
+            if (_delayedSend == null)
+            {
+                _delayedSend = StartCoroutine(SendAfterDelay(waitTime));
+            }
+        }
+
+        private IEnumerator SendAfterDelay(float delay)
+        {
+            // Real time, so a changed time scale does not stretch the wait.
+            yield return new WaitForSecondsRealtime(delay);
+            _delayedSend = null;
+            SendUniversalSession();
+        }
+
+        private void SendUniversalSession()
+        {
+            if (_delayedSend != null)
+            {
+                StopCoroutine(_delayedSend);
+                _delayedSend = null;
+            }
+
+            _hasUnsentHits = false;
+            _nextSessionSendTime = Time.unscaledTime + _sessionSendInterval;
+            CommunicationSystem.SendSessionUser(UsersModel.CurrentUniversalSession, ActivityId);
         }
     }
 }
